The disk check before a download looks only at the drive of the folder it is given, and always asks for twice the material's size there. The extracted files and the import copies can land on other drives, and those drives are never checked. A resumed download is also charged again for bytes already on disk. Paths without a drive letter either crash or are matched by chance. The import copy itself does no check, so a full drive can leave a half-written pak behind. The check should cover every drive the material passes through. It should keep today's two-times rule when everything is on one drive.

Today `CheckDisk` takes the first two characters of `folder` as the device id, finds that drive in `DiskInfo.GetAllDisks()`, and throws an `IOException` when its free space is below `fileSize * 2`. The doubling is explained in the summary as a safety margin. It matches the real life cycle of a download when one drive holds everything. The zip is written, then unpacked next to it while the zip still exists, so at that moment the drive carries two copies.

That reasoning breaks once the folders are spread out. `CreateFileDownloadItem` sends extraction to `GetDecompressionPath()`, which sits under `FilePaths.ThreeDUnpackFilePath`. `CopyToUE4` then copies into `FilePaths.ThreeDImportPaksFoldPath` and `FilePaths.ThreeDImportImgFoldPath`. None of those roots is looked at by the check.

The second weakness is resume. `GetDownloadProgress` already knows how many bytes of a partial zip are on disk when a matching `.resumetask` marker exists. `CheckDisk` ignores that and asks for the full double again. A third weakness is `folder.Substring(0, 2)`: a string shorter than two characters throws `ArgumentOutOfRangeException`, and a relative or UNC path yields a meaningless two-character prefix that matches nothing only by luck.

I want to model the pipeline instead of guessing a multiplier. Measured relative to now, the used space on each drive changes in four steps. Downloading adds the file size minus what is already there to the download drive. Extracting adds the file size to the unpack drive. Deleting the zip after extraction, which `DeleteAfterDecompress = true` does, removes the whole file size from the download drive. Copying to UE4 adds the file size to the import drive.

Walking these steps in order and keeping a running sum per drive gives each drive's peak need. On a single drive that is F, 2F, F, 2F, so the peak is exactly 2F and today's rule survives unchanged. I prefer this to simply adding three requirements per drive. Adding them would demand 3F on a single drive and start rejecting downloads that fit today. It would also be wrong, because the zip and the copy never coexist.

A concrete case: a 1 GB material, download folder on D:, unpack root and import folders on C:. Today only D: is checked, for 2 GB. With the step model D: needs 1 GB, and C: sees +1 GB at extraction and +1 GB at copy, so it needs 2 GB. That is where the pressure really is.

A resumed case: FileSize 200,000,000 with a 100,000,000-byte partial zip and a marker whose `ContentLength` equals the size. Today that asks for 400,000,000 on the drive. Now the download step is 100,000,000 and the running sum peaks at 300,000,000.

I only subtract downloaded bytes when the partial zip's drive equals the download drive. Otherwise the bytes sit somewhere the check is not charging. The subtraction is clamped to the file size so an oversized partial file cannot produce a negative step.

The byte count comes from the `out p` of `GetDownloadProgress`, not from its percentage. The percentage is truncated and can be 0 for a small partial file that still has p above zero. When there is no marker, or the marker does not match, p stays -1 and nothing is subtracted, exactly as the UI progress treats it.

Drive ids come from a new path helper built on `Path.GetPathRoot`. It trims trailing separators, accepts only a letter-plus-colon root, and upper-cases it, so "D:\Data", "d:\data" and "D:rel" all give "D:". Null, empty, relative, UNC or invalid paths give null, and such steps are skipped. For a null or too-short `folder` this replaces today's exception with no check on that drive. That fits how an unmatched drive is already treated: nothing is thrown. Matching against `DeviceID.ToUpper()` keeps today's comparison style.

The actual test against free space moves into one helper. It walks the per-drive peaks in the order drives first appear in the steps: download, unpack, import. It skips drives whose peak is zero or negative, and throws for the first short drive. The message keeps today's exact form: the drive's `DeviceID`, " 磁盘空间不足", and `HardwareUtil.FormatBytes` of the required bytes with "F". A drive not found in the disk list still throws nothing, and an empty disk list still skips the check.

`CopyToUE4` gets the same treatment with real numbers. At that point the extracted pak and png exist, so their actual lengths are known. I feed one step per import folder, pak bytes on the pak folder's drive and png bytes on the image folder's drive, so they add up when both share a drive. The check runs before `isCopy` is set and before any `File.Copy`. If room is short, the `IOException` is raised before anything is copied, the JSON is written or the database is touched. The extracted folder stays for a retry, instead of a partial pak being left behind.

I deliberately do not subtract the size of an existing target that would be overwritten. It is unclear whether the old file's space is reclaimed before the new one is written, so the conservative figure is safer. The image folder is left out of `CheckDisk` itself, since the material only carries one overall `FileSize`. The pak folder's drive stands in for the import destination there, and the exact figures are checked again in `CopyToUE4`.

Several comments need mending: the file header's description of `CheckDisk`, the summary that speaks of a flat double, and the note in `GetDownloadProgress` about who reads its byte count. Two imports are needed, `System` for `Math`, `StringComparer` and `StringComparison`, and `System.Collections.Generic` for the step lists and dictionaries. Public signatures stay as they are.

Tests should pin a single drive with no partial file, which still demands exactly 2 × FileSize. A matching resume marker should lower that by the partial length, and a mismatched marker should not. With split drives, the unpack-and-import drive needs 2F and the download drive F. A too-short or null folder must no longer throw. The exception text must keep its current shape for the first short drive. Finally, `CopyToUE4` should throw before creating the pak or the JSON when the import drive is too small.

@@ -1,11 +1,14 @@
 /*
  * Extension methods that carry a material from download to import. CheckDisk runs before a
- * download. CreateFileDownloadItem builds the item the download manager tracks, and that item
+ * download and reserves the peak space that downloading, unpacking and copying need on every
+ * drive involved. CreateFileDownloadItem builds the item the download manager tracks, and that item
  * unzips into a folder named by the material Id. CopyToUE4 moves the unpacked pak and image into
  * the import folders, writes a Scene as JSON and stores it in the database. UpdateStatus works out
  * the state and progress to show. It checks for an existing scene first, then asks the download
  * manager, then reads any partial file on disk.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -21,10 +24,12 @@
     public static class MaterialExtension
     {
         /// <summary>
-        /// 检查磁盘空间（担心不够用，所以预留2倍）
-        /// </summary>
-        /// <param name="material"></param>
-        /// <param name="folder"></param>
+        /// 检查磁盘空间
+        /// 按 下载 → 解压 → 删除zip → 拷贝到UE4 的顺序，计算每个磁盘的峰值占用
+        /// 全部在同一磁盘时仍然预留2倍（断点续传已下载的部分不再重复计算）
+        /// </summary>
+        /// <param name="material"></param>
+        /// <param name="folder">下载文件夹</param>
         /// <returns></returns>
         public static void CheckDisk(this Material material, string folder)
         {
@@ -32,34 +37,46 @@
             if (material.FileSize <= 0) return;
 
             long fileSize = material.FileSize;
-            if (fileSize > 0)
-            {
-                // Takes the drive prefix of the folder, for example "D:" from "D:\Data". This
-                // needs a path that starts with a drive letter and a colon.
-                string deviceId = folder.Substring(0, 2);
-                var disks = DiskInfo.GetAllDisks();
-                if (disks.Count > 0)
-                {
-                    // Both sides are upper-cased, so "d:" matches "D:". If no drive matches,
-                    // nothing is thrown.
-                    var diskList = disks.Where(d => d.DeviceID.ToUpper() == deviceId.ToUpper());
-                    // Twice the download size must be free. A 1 GB material needs at least 2 GB on
-                    // its drive, or an IOException naming the drive and the required size is
-                    // thrown.
-                    if (
-                        diskList != null
-                        && diskList.Count() > 0
-                        && diskList.First().Free < fileSize * 2
-                    )
-                    {
-                        throw new IOException(
-                            diskList.First().DeviceID
-                                + " 磁盘空间不足"
-                                + HardwareUtil.FormatBytes((double)(fileSize * 2), "F")
-                        );
-                    }
-                }
-            }
+
+            // Drives are taken from the path roots, so "D:\Data" and "d:" both give "D:". A path
+            // without a drive letter, such as a relative or UNC path, is left out of the check.
+            string downloadDrive = GetDriveId(folder);
+            string unpackDrive = GetDriveId(material.GetDecompressionPath());
+            string importDrive = GetDriveId(FilePaths.ThreeDImportPaksFoldPath);
+
+            // Bytes of a resumed download already take up space on the download drive. They only
+            // count when the partial zip has a matching resume marker and lies on that drive.
+            long downloaded = 0;
+            long p;
+            GetDownloadProgress(material, out p);
+            if (
+                p > 0
+                && downloadDrive != null
+                && string.Equals(GetDriveId(material.ZIPath), downloadDrive, StringComparison.OrdinalIgnoreCase)
+            )
+            {
+                downloaded = Math.Min(p, fileSize);
+            }
+
+            // Each step is the change in used space on one drive, relative to now. The zip is
+            // deleted after extraction, and the unpacked folder only after the copy, so when
+            // everything shares one drive the peak stays at twice the size: a 1 GB material
+            // needs 2 GB free, or 1.5 GB when half of it is already downloaded.
+            var steps = new List<KeyValuePair<string, long>>
+            {
+                // 下载 zip
+                new KeyValuePair<string, long>(downloadDrive, fileSize - downloaded),
+                // 解压
+                new KeyValuePair<string, long>(unpackDrive, fileSize),
+                // 解压后删除 zip
+                new KeyValuePair<string, long>(downloadDrive, -fileSize),
+                // 拷贝到 UE4
+                new KeyValuePair<string, long>(importDrive, fileSize)
+            };
+
+            // Throws an IOException naming the first drive, in step order, that lacks room,
+            // together with the size that drive needs.
+            EnsureFreeSpace(GetPeakRequirements(steps));
         }
 
         /// <summary>
@@ -73,6 +90,38 @@
             // Each material unpacks into its own Id-named folder under the shared unpack root,
             // which lets CopyToUE4 find the extracted files again.
             return Path.Combine(FilePaths.ThreeDUnpackFilePath, material.Id);
+        }
+
+        /// <summary>
+        /// 取路径所在磁盘的盘符，例如 "D:"；无法确定时返回 null
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        static string GetDriveId(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
+
+            string root;
+            try
+            {
+                root = Path.GetPathRoot(path);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(root)) return null;
+
+            root = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // Only a drive letter and a colon counts; UNC roots are not checked.
+            if (root.Length != 2 || root[1] != Path.VolumeSeparatorChar) return null;
+
+            return root.ToUpper();
         }
 
         /// <summary>
@@ -165,6 +214,21 @@
             // 解压之后文件
             string upkUnPackPath = Path.Combine(unPackPath, material.PakName);
             string pngUnPackPath = Path.Combine(unPackPath, material.PngName);
+
+            // 拷贝前检查磁盘空间，空间不足时不写出不完整的 pak
+            // The real pak and image sizes are known after extraction. When both import folders
+            // share a drive their sizes add up. Nothing is copied, written or stored if this throws.
+            long pakBytes = FileUtil.IsFileExist(upkUnPackPath) ? new FileInfo(upkUnPackPath).Length : 0;
+            long pngBytes = FileUtil.IsFileExist(pngUnPackPath) ? new FileInfo(pngUnPackPath).Length : 0;
+            EnsureFreeSpace(
+                GetPeakRequirements(
+                    new List<KeyValuePair<string, long>>
+                    {
+                        new KeyValuePair<string, long>(GetDriveId(FilePaths.ThreeDImportPaksFoldPath), pakBytes),
+                        new KeyValuePair<string, long>(GetDriveId(FilePaths.ThreeDImportImgFoldPath), pngBytes)
+                    }
+                )
+            );
 
             // 复制到 pak 文件夹
             var isCopy = false;
@@ -258,6 +322,8 @@
         {
             // A value of -1 in both outputs means no progress could be read. Causes are: no
             // material, an empty ZIPath, no file on disk, or no matching resume marker.
+            // CheckDisk reads the byte count in p to leave already downloaded bytes out of its
+            // reservation, so p is set even when the truncated percentage is 0.
             p = -1;
             int retVal = -1;
             if (material == null) return retVal;
@@ -299,5 +365,65 @@
             // True when the download manager already holds an item built from this material.
             return FileDownloadManager.Exist(material.CreateFileDownloadItem());
         }
+
+        /// <summary>
+        /// 按顺序累加每个磁盘的占用变化，返回每个磁盘的峰值（按首次出现的顺序）
+        /// </summary>
+        /// <param name="steps">盘符 与 占用变化（字节）</param>
+        /// <returns></returns>
+        static List<KeyValuePair<string, long>> GetPeakRequirements(IEnumerable<KeyValuePair<string, long>> steps)
+        {
+            var order = new List<string>();
+            var current = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            var peak = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var step in steps)
+            {
+                // A step whose drive is unknown is not checked.
+                if (step.Key == null) continue;
+
+                if (!current.ContainsKey(step.Key))
+                {
+                    order.Add(step.Key);
+                    current[step.Key] = 0;
+                    peak[step.Key] = 0;
+                }
+
+                current[step.Key] += step.Value;
+                peak[step.Key] = Math.Max(peak[step.Key], current[step.Key]);
+            }
+
+            return order.Select(d => new KeyValuePair<string, long>(d, peak[d])).ToList();
+        }
+
+        /// <summary>
+        /// 检查每个磁盘的剩余空间，不足时抛出 IOException
+        /// </summary>
+        /// <param name="requirements">盘符 与 需要的空间（字节）</param>
+        static void EnsureFreeSpace(List<KeyValuePair<string, long>> requirements)
+        {
+            if (requirements.Count == 0) return;
+
+            var disks = DiskInfo.GetAllDisks();
+            if (disks.Count <= 0) return;
+
+            foreach (var requirement in requirements)
+            {
+                // A drive that needs no new space is not checked.
+                if (requirement.Value <= 0) continue;
+
+                // Both sides are upper-cased, so "d:" matches "D:". If no drive matches,
+                // nothing is thrown.
+                var diskList = disks.Where(d => d.DeviceID.ToUpper() == requirement.Key.ToUpper()).ToList();
+                if (diskList.Count > 0 && diskList[0].Free < requirement.Value)
+                {
+                    throw new IOException(
+                        diskList[0].DeviceID
+                            + " 磁盘空间不足"
+                            + HardwareUtil.FormatBytes((double)requirement.Value, "F")
+                    );
+                }
+            }
+        }
     }
 }
